Built scene children cannot be reordered once they are in the scene, and their depth positions drift. When a layer and its children use different spacing, adding or destroying a child measures room differently from the initial build, so layers can overlap and the camera does not return to its old depth.

We want to move a built child one place earlier or later by component ID and instance sign, and be told whether it moved. After any add, destroy or move, siblings should sit where a fresh build in that order would put them, even if that overrides a hand-set z. Reported layer depth should follow the same rule.

The trouble starts with two ways of counting the same gap. The comment on ComponentsSpacing says the value is added once per visualised child in VisualiseLayers and once per layer in GetThisLayerDepth. In the first case the gap comes from the layer that holds the children. In the second each layer contributes its own. The property is virtual and the base returns 0.0f, so a derived system is free to return something else, and nothing forces a parent and its children to agree.

While every spacing is equal, the two sums match, and the comment in GetThisLayerDepth works through exactly that case with 30 everywhere. Once they differ, the positions go wrong. Take a layer with spacing 100 whose children A and B are leaves with a spacing of 10. The build puts A at z 0 and B at z -100. If I then visualise a third leaf C that sorts last, the present loop adds up GetThisLayerDepth for A and B, gets 20, and places C at -20, between the two layers it should follow.

Destroying has the mirror problem. The present code sets moveValue to the destroyed child's GetThisLayerDepth, which is 10 in this example. Removing A therefore moves B from -100 to -90 instead of 0, and the camera gives back only 10 although A was given 100 of room. Repeating this leaves a little more error each time, because every step adds a shift to a position that is already off.

There is a second weakness in the incremental scheme. After a child is added the scene list is sorted with List.Sort, which is not stable. Two siblings with the same LayerIndex may trade places in the list while each keeps its old z, since the loop only moves the new child and those behind it. A position that depends on past shifts cannot recover from that. A position computed from the current order can.

So I want one rule and one place that applies it. The room of a built child is the spacing of the layer that holds it plus the depth of the child's own built children. GetRoomOfSceneChild states that, GetSceneChildrenDepth sums it over the children, and the two call each other down the tree. RestackSceneChildren walks the list in order, gives each child its z from the running total, and leaves x and y alone.

GetThisLayerDepth stays public and keeps its signature, but it has to follow the same rule. For a layer with a SceneParent it now takes the enclosing layer's spacing, and for one without it falls back to its own, as today. With equal spacing the result is unchanged: 30 plus two leaf children of 30 is still 90. With different spacing it reports the room the layer actually occupies, which is a visible change for anyone reading it.

A smaller fix would be to correct only GetThisLayerDepth and keep the shifting loops. That cures the spacing mismatch, but not the unstable sort, and it gives me nothing to build reordering on. Swapping two neighbours of unequal depth would need its own shift arithmetic, a third copy of the same idea. Recomputing from list order handles add, destroy and move alike, and the loops that carry a flag to know whether they have passed the child can go.

Climbing the tree keeps its shape. MoveLayersInFrontOfMeRecursiveTOP passes a moveValue upward and has each level search for the caller before it starts shifting. RestackSceneChildrenRecursiveTOP needs neither argument: it restacks its own children and then asks the scene parent to do the same. A top-level clone has a null SceneParent, so the climb ends there and its own z is never touched. The cost is that depths are measured again at every level, which I accept because it happens only when the structure changes and these trees are probably small.

In DestroyLayerComponentFromSceneChildren the order matters. The room has to be measured while the child is still known, then the child leaves the list, then the siblings restack, and only then do the camera change, the save and the teardown run as they do now. GetSceneComponent can find the child; I expect it to apply the same ID and InstanceSign rule as the loop it replaces. A missing child still returns false before anything moves.

For reordering, MoveSceneChildUp and MoveSceneChildDown share one private method with a step of -1 or 1. It exchanges the LayerIndex values of the two neighbours and also swaps their slots in the list. Swapping the slots directly avoids a sort and makes the move work when both carry the same LayerIndex, where exchanging indices alone would change nothing. An ascending list stays ascending. The comment on the sort method claims that all reordering goes through it, so that wording has to change too.

As an example, let spacing be 30, with A a leaf at LayerIndex 2 and B at LayerIndex 5 holding one leaf. A sits at 0 and B at -30, with rooms of 30 and 60. Moving B earlier gives B index 2 and z 0, and A index 5 and z -60. The total is 90 before and after, which is why a move restacks only its own level and leaves the camera and the enclosing layers alone. Asking to move B earlier again returns false, because there is no slot before it.

There are limits to be honest about. Restacking overwrites any z that a script set on a built child by hand, and the task accepts that. Among siblings with equal LayerIndex, a chosen order can still be disturbed by the next add, since that sorts again, though the positions will then agree with whatever order results. A move changes the built clones only, so a new build from the templates starts from the template order. Whether SaveToFile stores LayerIndex still has to be checked, because a moved child would then save its new value.

The entry point used at start-up does not change: the visualisation manager calls VisualiseLayers with its holder and a depth of 0f, and that signature and the depth it hands back stay as they are. Only a comment there needs rewording, since it speaks of shifts being passed upward. The same goes for the notes on the scene parent, the spacing property and the top of the class.

Tests should use a parent and children with different spacing, because equal values hide the main fault. With 100 and 10, adding C should land it at -200, removing A should bring B to 0, and adding then removing a child should leave the camera where it began. A nested case should check that siblings of the enclosing layer follow. For moves I would pin the two z values and LayerIndex values from the example above, the false result at both ends and for an unknown ID, and a swap between two children with equal LayerIndex.

@@ -3,9 +3,11 @@
  * of available components sorted by LayerIndex. When visualised, it clones those templates under
  * its own transform, records the clones as scene children and sets the enclosing layer component
  * as scene parent. Depth stacks along negative local z: VisualiseLayers places each child behind
- * the one before it by spacing plus subtree depth, and GetThisLayerDepth recomputes the same sum.
- * Adding or destroying a scene child shifts every later sibling, then climbs SceneParent links
- * shifting later siblings at each level, and moves the camera depth by the same amount.
+ * the one before it by spacing plus subtree depth, where the spacing is that of the enclosing
+ * layer. GetThisLayerDepth reports the same room for a built layer. Adding, destroying or moving
+ * a scene child places all its siblings again from their list order. Adding and destroying also
+ * climb SceneParent links, restack each enclosing level and move the camera depth by the room
+ * gained or lost.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Layer component of the transform a clone was instantiated under. Only VisualiseLayers sets
-    /// it, and it is used to pass depth shifts up to enclosing layers. It stays null when the
+    /// it. It is used to restack enclosing layers when the depth of this layer changes, and it
+    /// supplies the spacing this layer is placed with. It stays null when the
     /// parent object has no layer component.
     /// </summary>
     [SerializeField]
@@ -117,7 +120,8 @@
     public virtual float ComponentsSpacing
     {
         // The base layer adds no gap. Derived systems override this value, which is added once per
-        // visualised child in VisualiseLayers and once per layer in GetThisLayerDepth.
+        // child of this layer, both in VisualiseLayers and when built children are restacked. A
+        // layer without a scene parent also counts its own value once in GetThisLayerDepth.
         get
         {
             return 0.0f;
@@ -445,6 +449,59 @@
     }
 
     /// <summary>
+    /// Moves built scene child one place earlier among its siblings. Returns false when there is
+    /// no such child or when it is already the first one.
+    /// </summary>
+    /// <param name="componentID"></param>
+    /// <param name="instanceSign"></param>
+    /// <returns></returns>
+    public bool MoveSceneChildUp(string componentID, string instanceSign = "")
+    {
+        return this.MoveSceneChild(componentID, instanceSign, -1);
+    }
+
+    /// <summary>
+    /// Moves built scene child one place later among its siblings. Returns false when there is
+    /// no such child or when it is already the last one.
+    /// </summary>
+    /// <param name="componentID"></param>
+    /// <param name="instanceSign"></param>
+    /// <returns></returns>
+    public bool MoveSceneChildDown(string componentID, string instanceSign = "")
+    {
+        return this.MoveSceneChild(componentID, instanceSign, 1);
+    }
+
+    /// <summary>
+    /// Swaps a built scene child with the neighbour at the given step (-1 or 1) and restacks.
+    /// </summary>
+    private bool MoveSceneChild(string componentID, string instanceSign, int step)
+    {
+        if (string.IsNullOrEmpty(componentID)) { return false; }
+        if (!this.NowInScene) { return false; }
+
+        BaseLayerComponent movedChild = this.GetSceneComponent(componentID, instanceSign);
+        if (movedChild == null) { return false; }
+
+        int index = this._sceneChildren.IndexOf(movedChild);
+        int neighbourIndex = index + step;
+        if (neighbourIndex < 0 || neighbourIndex >= this._sceneChildren.Count) { return false; }
+
+        // LayerIndex values are exchanged together with the list slots, so an ascending list stays
+        // ascending and the move also works when both children have the same LayerIndex.
+        BaseLayerComponent neighbour = this._sceneChildren[neighbourIndex];
+        int tmp = neighbour.LayerIndex;
+        neighbour.LayerIndex = movedChild.LayerIndex;
+        movedChild.LayerIndex = tmp;
+        this._sceneChildren[index] = neighbour;
+        this._sceneChildren[neighbourIndex] = movedChild;
+
+        // The total depth is the same in any order, so enclosing layers and camera stay in place.
+        this.RestackSceneChildren();
+        return true;
+    }
+
+    /// <summary>
     /// Adds series of layer componnccents to component list.
     /// </summary>
     /// <param name="layerComponents"></param>
@@ -520,8 +577,9 @@
     {
         if (list == null) { return; }
 
-        // Ordering comes from LayerComponentComparer. All reordering in this class goes through
-        // here, which keeps both the available and the scene lists ascending by LayerIndex.
+        // Ordering comes from LayerComponentComparer. All sorting in this class goes through here,
+        // which keeps both the available and the scene lists ascending by LayerIndex. Only
+        // MoveSceneChild reorders without a sort, by swapping two neighbours and their LayerIndex.
         list.Sort(LayerComponentComparer.SortLayerComponentsByLayerIndexAscendant());
 
 
@@ -646,35 +704,9 @@
         this._sceneChildren.Add(newB);
         this.SortLayerComponentsListByLayerIndexAscendant(this._sceneChildren);
 
-        float offsetZ = 0;
-        bool forLSubseqence = false;
-        // One pass over the siblings. Those before the new child add up their depths to give its z
-        // offset, and those after it are pushed back by the new room. Example with spacing 30:
-        // sorted children are A (depth 30), newB and C at z -30. newB gets z -30, and with a new
-        // room of 30, C moves to -60.
-        for (int i = 0; i < this._sceneChildren.Count; i++)
-        {
-            if (!forLSubseqence)
-            {
-                if (this._sceneChildren[i] == newB)
-                {
-                    newB.transform.localPosition = new Vector3(newB.transform.localPosition.x, newB.transform.localPosition.y, -offsetZ);
-                    forLSubseqence = true;
-                }
-                else
-                {
-                    offsetZ += this._sceneChildren[i].LayerSystemCache.GetThisLayerDepth();
-                }
-            }
-            else
-            {
-                this._sceneChildren[i].transform.localPosition = new Vector3(this._sceneChildren[i].transform.localPosition.x, this._sceneChildren[i].transform.localPosition.y, this._sceneChildren[i].transform.localPosition.z - newVisualisationDepth);
-            }
-        }
-
-        // Enclosing layers shift the siblings that follow this layer by the same room, all the way
-        // to the top of the tree.
-        if (this.SceneParent != null) { this.SceneParent.LayerSystemCache.MoveLayersInFrontOfMeRecursiveTOP(-newVisualisationDepth, this); }
+        // Example with spacing 30 and leaf children sorted as A, newB and C: they end up at z 0,
+        // -30 and -60. Enclosing layers then make room for the new child in the same way.
+        this.RestackSceneChildrenRecursiveTOP();
 
         return newB;
     }
@@ -695,63 +727,18 @@
 
         if (!this.NowInScene) { return false; }
 
-        BaseLayerComponent destroyedComponent = null;
-        float moveValue = 0;
-        bool forSubsequence = false;
-
-        // Only the first matching child is removed, and every later sibling moves forward by its
-        // measured depth. The --i makes the next pass revisit the same slot, which now holds the
-        // following sibling, so that sibling is shifted too. Example: A at 0, B at -30 with depth
-        // 30, C at -60. Removing B leaves C at -30.
-        for (int i = 0; i < this._sceneChildren.Count; i++)
-        {
-            if (!forSubsequence)
-            {
-                if (this._sceneChildren[i].AllowMultipleInstances)
-                {
-                    if (this._sceneChildren[i].ArchitectureComponentID.Equals(componentID) && this._sceneChildren[i].InstanceSign.Equals(instanceSign))
-                    {
-
-                        destroyedComponent = this._sceneChildren[i];
-                        forSubsequence = true;
-
-                        moveValue = destroyedComponent.LayerSystemCache.GetThisLayerDepth();
-
-                        this._sceneChildren.RemoveAt(i);
-                        --i;
-
-                    }
-                }
-                else
-                {
-                    if (this._sceneChildren[i].ArchitectureComponentID.Equals(componentID))
-                    {
-
-                        destroyedComponent = this._sceneChildren[i];
-                        forSubsequence = true;
-
-                        moveValue = destroyedComponent.LayerSystemCache.GetThisLayerDepth();
-
-                        this._sceneChildren.RemoveAt(i);
-                        --i;
-                    }
-                }
-            }
-            else
-            {
-                this._sceneChildren[i].transform.localPosition = new Vector3(this._sceneChildren[i].transform.localPosition.x, this._sceneChildren[i].transform.localPosition.y, this._sceneChildren[i].transform.localPosition.z + moveValue);
-            }
-
-
-        }
-
+        // Only the first matching child is removed.
+        BaseLayerComponent destroyedComponent = this.GetSceneComponent(componentID, instanceSign);
 
         //cannot remove any, so return false
         if (destroyedComponent == null) { return false; }
 
-
-        //tell to perform that this components has to move them self for move value
-        if (this.SceneParent != null) { this.SceneParent.LayerSystemCache.MoveLayersInFrontOfMeRecursiveTOP(moveValue, this); }
+        float moveValue = this.GetRoomOfSceneChild(destroyedComponent);
+        this._sceneChildren.Remove(destroyedComponent);
+
+        // Closes the gap here and in all enclosing layers. Example: A at 0, B at -30 with depth
+        // 30, C at -60. Removing B leaves C at -30.
+        this.RestackSceneChildrenRecursiveTOP();
         // Undoes the camera push made when the child was visualised, using the depth measured just
         // before removal.
         MonoSingleton<GameVisualisationManager>.Instance.CameraDepthPosition -= moveValue;
@@ -763,36 +750,31 @@
     }
 
     /// <summary>
-    /// A child layer system calls this after its depth changed. It finds the scene child whose
-    /// layer system is the caller, shifts every sibling after it by moveValue along z, then repeats
-    /// one level up. If the caller is not among the children, nothing moves at this level but the
-    /// call still climbs.
-    /// </summary>
-    private void MoveLayersInFrontOfMeRecursiveTOP(float moveValue, BaseLayerSystem baseLayerSystem)
-    {
-
-        if (baseLayerSystem == null) { return; }
-        bool forSubsequence = false;
-        for (int i = 0; i < this._sceneChildren.Count; i++)
-        {
-            if (!forSubsequence)
-            {
-
-                if (this._sceneChildren[i].LayerSystemCache == baseLayerSystem)
-                {
-                    forSubsequence = true;
-                }
-                
-            }
-            else
-            {
-                this._sceneChildren[i].transform.localPosition = new Vector3(this._sceneChildren[i].transform.localPosition.x, this._sceneChildren[i].transform.localPosition.y, this._sceneChildren[i].transform.localPosition.z + moveValue);
-            }
-
-
-        }
-
-        if (this.SceneParent != null) { this.SceneParent.LayerSystemCache.MoveLayersInFrontOfMeRecursiveTOP(moveValue, this); }
+    /// Places every built child along negative local z in list order, each one behind the room of
+    /// those before it. This gives the positions VisualiseLayers would give for the same order.
+    /// </summary>
+    private void RestackSceneChildren()
+    {
+        float offsetZ = 0;
+
+        foreach (BaseLayerComponent child in this._sceneChildren)
+        {
+            Vector3 position = child.transform.localPosition;
+            child.transform.localPosition = new Vector3(position.x, position.y, -offsetZ);
+            offsetZ += this.GetRoomOfSceneChild(child);
+        }
+    }
+
+
+    /// <summary>
+    /// Restacks the children of this layer and then of every enclosing layer up to the top. It is
+    /// needed whenever the depth of this layer changes.
+    /// </summary>
+    private void RestackSceneChildrenRecursiveTOP()
+    {
+        this.RestackSceneChildren();
+
+        if (this.SceneParent != null) { this.SceneParent.LayerSystemCache.RestackSceneChildrenRecursiveTOP(); }
     }
 
 
@@ -803,17 +785,39 @@
     public float GetThisLayerDepth()
     {
 
-        // Total room a layer takes: its own spacing plus, recursively, the depth of each built
-        // child. Example: a layer with spacing 30 and two leaf children with spacing 30 measures
-        // 30 + 30 + 30 = 90. This equals the depth VisualiseLayers returns (60) plus the one
+        // Total room a layer takes: the spacing it is placed with plus the depth of its built
+        // children. The enclosing layer decides that spacing, and a layer without a scene parent
+        // uses its own. Example: with spacing 30 everywhere, a layer with two leaf children
+        // measures 30 + 60 = 90. This equals the depth VisualiseLayers returns (60) plus the one
         // spacing the caller adds.
+        float spacing = this.ComponentsSpacing;
+
+        if (this.SceneParent != null) { spacing = this.SceneParent.LayerSystemCache.ComponentsSpacing; }
+
+        return spacing + this.GetSceneChildrenDepth();
+    }
+
+
+    /// <summary>
+    /// Room that one built child takes in this layer: the spacing of this layer plus the depth of
+    /// everything built under the child.
+    /// </summary>
+    private float GetRoomOfSceneChild(BaseLayerComponent child)
+    {
+        return this.ComponentsSpacing + child.LayerSystemCache.GetSceneChildrenDepth();
+    }
+
+
+    /// <summary>
+    /// Depth of all built children together, without the spacing this layer itself is placed with.
+    /// </summary>
+    private float GetSceneChildrenDepth()
+    {
         float returnDepth = 0;
 
-        returnDepth += this.ComponentsSpacing;
-
         foreach(BaseLayerComponent bL in this._sceneChildren)
         {
-            returnDepth += bL.LayerSystemCache.GetThisLayerDepth();
+            returnDepth += this.GetRoomOfSceneChild(bL);
         }
 
         return returnDepth;
@@ -857,7 +861,7 @@
         //documentate layer hierarchy for hierarchical operations
         BaseLayerComponent cParentLayerComponent = parent.GetComponent<BaseLayerComponent>();
         // The parent link is set only when the parent object carries a layer component. Top-level
-        // clones keep a null SceneParent and do not pass shifts upward.
+        // clones keep a null SceneParent, so restacking ends with their children.
         if (cParentLayerComponent != null) { lS.SceneParent = cParentLayerComponent; }
 
         lC.InitialiseVisualisation();
